Today the backup settings, including the time of the last backup, can only be stored by saving every preference at once. If copying any unrelated setting fails, such as turning a button colour into text, the last backup time is not stored either, and the next backup decision may rest on an old date. Code that has just finished a backup should be able to store the periodic backup settings on their own and learn whether they were written or refused because settings were not loaded yet. The existing full save must behave exactly as it does now.

AppConfigSave is the only way this class offers to get anything from SettingInfo into the persisted store. It copies the preferences one after another into Properties.Settings.Default and calls Save once at the very end. That suits a caller that wants everything written, and the main window's plain AppConfigInfo.AppConfigSave() statement is such a caller. It suits a caller with one urgent fact to record much less well.

The last backup time is that kind of fact. Most preferences change when a user edits them, whereas LastBackupDatetime records something the program has done. It sits next to BackupIntervalHours, and the two together probably decide when the next backup is due. Losing a column width is a nuisance, but losing this timestamp means the schedule is judged against a stale date on the next run.

The coupling comes from the single Save at the end. The comment above it says it plainly: if any getter or ToString call earlier in the method throws, none of the values are persisted, even those already assigned. The button colours go through ToString on the way, so a colour that is null would be enough to stop the backup time being stored. I have not checked whether a colour can be null in practice, but the backup time should not depend on the answer.

Take a store that holds Monday 10:00 as the last backup, while SettingInfo holds Tuesday 10:00 and an interval of 24. If a colour conversion throws, the present method leaves Monday 10:00 persisted, because Save is never reached. With the new BackupConfigSave, only the five backup values are read, the colours are not touched, and Tuesday 10:00 is written out with the interval. If the settings are not loaded yet, the full save returns without a word, while the new method returns false and writes nothing.

I want the group to be all five backup values, not the timestamp alone. The start and close switches, the folder, the interval and the last time describe one function. If the folder has just been changed and a backup has gone there, storing the new time beside the old folder would leave the store describing something that never happened. Five plain assignments cost next to nothing more than one.

The simplest route would be a second method that repeats those assignments, but then a sixth backup setting would have to be remembered in two places, and this class already relies on somebody adding each assignment by hand. So I move the five into a private CopyBackupSettings and call it from both saves. In AppConfigSave the call stands exactly where the assignments stood, between the A4/A5 folder exclusion and the CTI popup setting. The order of reads and writes is therefore unchanged, and so is what happens if one of them throws. Calling Save earlier inside AppConfigSave would be another way to protect the timestamp, but it would write half-copied preferences on every failure and change what the present caller gets.

The new method needs the same loaded check as the full save, for the same reason: before loading, SettingInfo may hold values that would overwrite good stored ones. What I do differently is the result. The comment at the existing early return admits that the caller is never told nothing was written. For a value that has to survive, that silence is the wrong default, so BackupConfigSave returns true after Save and false when it refuses. AppConfigSave stays void; its silent return is existing behaviour, and nothing in this need calls for changing it.

One limit deserves a comment in the code. Save acts on the whole Settings.Default store, not on chosen fields. If something has assigned other values there without saving them, for example a full save that threw halfway, those pending values go out together with the backup ones. I accept this, because they are values SettingInfo really held, and avoiding it would mean reloading the store and throwing away in-memory state. An exception from a backup getter or from Save itself still reaches the caller, as it does in the full save.

Several comments stop being true and have to follow. The header says a single static method does all the work, and the note above Save calls that line the single point where values are written and says the last backup time is kept only if the method gets that far. The advice about where to add a new setting also has to mention the shared helper. I mark the summary of AppConfigSave as covering all items, so the two saves are easy to tell apart.

A test should pin down three things. With settings loaded, the backup save returns true and the five stored values equal those in SettingInfo, while a different unrelated preference in SettingInfo does not reach the store. With settings not loaded, it returns false and the store is untouched. The full save still copies the five backup values along with the rest. No caller uses the new method yet; the code that runs the backup still has to be pointed at it.

@@ -1,11 +1,13 @@
 /*
  * Copies every user preference held by the SettingInfo singleton into the application's
- * Properties.Settings.Default store and then persists that store in one call. A single static
- * method does all the work: it first checks that SettingInfo has finished loading its properties,
+ * Properties.Settings.Default store and then persists that store in one call. AppConfigSave
+ * does all of this: it first checks that SettingInfo has finished loading its properties,
  * then assigns each setting field by field, and only at the end calls Save. Most values are copied
  * as they are. The three button background colors are turned into strings with ToString, so the
  * settings store keeps their text form rather than the color objects. SettingInfo must have been
  * loaded before this method can have any effect; calling it earlier does nothing.
+ * BackupConfigSave follows the same steps for the periodic backup settings alone and tells its
+ * caller whether they were saved.
  */
 using Prisarix.View.Main;
 
@@ -19,7 +21,7 @@
     internal class AppConfigInfo
     {
         /// <summary>
-        /// Settingsを保存
+        /// Settingsを保存（全項目）
         /// </summary>
         public static void AppConfigSave()
         {
@@ -32,7 +34,8 @@
             {
                 // The early return is silent. The caller gets no result or exception telling it
                 // that nothing was written, so code that needs the values persisted has to make
-                // sure loading has happened first.
+                // sure loading has happened first. BackupConfigSave reports the same case by
+                // returning false.
                 return; // プロパティのロード前の状態で保存すると変更内容が消えてしまうので処理しないようにします
             }
             // 終了時確認ダイアログの表示あり／なし
@@ -119,16 +122,8 @@
             Properties.Settings.Default.IsAvailableUserFolderFileCount = SettingInfo.GetInstance.IsAvailableUserFolderFileCount;
             // ユーザーフォルダ内の[$A4] [$A5]で始まるフォルダを除外する
             Properties.Settings.Default.IsExcludeA4A5Folder = SettingInfo.GetInstance.IsExcludeA4A5Folder;
-            // [定期バックアップ機能]の自動起動
-            Properties.Settings.Default.IsBackupOnStart = SettingInfo.GetInstance.IsBackupOnStart;
-            // [定期バックアップ機能]の終了時バックアップ
-            Properties.Settings.Default.IsBackupOnClose = SettingInfo.GetInstance.IsBackupOnClose;
-            // バックアップファイル格納PATH
-            Properties.Settings.Default.BackupFolderPath = SettingInfo.GetInstance.BackupFolderPath;
-            // バックアップ実行間隔（時間単位）
-            Properties.Settings.Default.BackupIntervalHours = SettingInfo.GetInstance.BackupIntervalHours;
-            // 最後にバックアップを行った日時
-            Properties.Settings.Default.LastBackupDatetime = SettingInfo.GetInstance.LastBackupDatetime;
+            // [定期バックアップ機能]の設定一式
+            CopyBackupSettings();
             // [外線電話のポップアップ表示]の利用
             Properties.Settings.Default.IsAvailableCTI = SettingInfo.GetInstance.IsAvailableCTI;
             // GangesのDesktopCTIのポップアップ表示をする際にGangesを起動するか
@@ -146,14 +141,48 @@
             // [デザインエクスポートの起動をメニュー画面に表示するか]の利用
             Properties.Settings.Default.IsAvailableMenuOfDesignedExport = SettingInfo.GetInstance.IsAvailableMenuOfDesignedExport;
             // Until this call, the assignments above only change the in-memory values of
-            // Settings.Default; this is the single point where they are written out. If any getter
+            // Settings.Default; this is the point where this method writes them out. If any getter
             // or ToString call above throws, execution never reaches this line and none of the
-            // values are persisted, not even the ones already assigned. Any value that must be
-            // stored, such as the last backup time, is only kept across runs when this method gets
-            // this far. The color settings go out in their string form, so code that reads them
+            // values are persisted, not even the ones already assigned. The backup values, such as
+            // the last backup time, can also be stored without the other settings by calling
+            // BackupConfigSave. The color settings go out in their string form, so code that reads them
             // back has to turn that text into a color again. A new setting added to SettingInfo is
-            // only persisted if a matching assignment is added above this line.
+            // only persisted if a matching assignment is added above this line or in CopyBackupSettings.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// [定期バックアップ機能]のSettingsだけを保存
+        /// </summary>
+        /// <returns>保存した場合はtrue、プロパティのロード前で保存しなかった場合はfalse</returns>
+        public static bool BackupConfigSave()
+        {
+            if (!SettingInfo.GetInstance.IsLoadedProperties)
+            {
+                return false; // プロパティのロード前の値で上書きしないようにします
+            }
+            CopyBackupSettings();
+            // Save acts on the whole store, so any other value that was assigned to
+            // Settings.Default earlier and not saved yet is written out together with these.
+            Properties.Settings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// [定期バックアップ機能]の設定をSettingsにコピー（保存は呼び出し元で行う）
+        /// </summary>
+        private static void CopyBackupSettings()
+        {
+            // [定期バックアップ機能]の自動起動
+            Properties.Settings.Default.IsBackupOnStart = SettingInfo.GetInstance.IsBackupOnStart;
+            // [定期バックアップ機能]の終了時バックアップ
+            Properties.Settings.Default.IsBackupOnClose = SettingInfo.GetInstance.IsBackupOnClose;
+            // バックアップファイル格納PATH
+            Properties.Settings.Default.BackupFolderPath = SettingInfo.GetInstance.BackupFolderPath;
+            // バックアップ実行間隔（時間単位）
+            Properties.Settings.Default.BackupIntervalHours = SettingInfo.GetInstance.BackupIntervalHours;
+            // 最後にバックアップを行った日時
+            Properties.Settings.Default.LastBackupDatetime = SettingInfo.GetInstance.LastBackupDatetime;
         }
     }
 }
